The Facebook birthday action only gives back the raw birthday text. FSMs that want to branch on the user's age or birth month have to take that string apart themselves, and the text can come in a full-date, month-and-day or year-only shape. The action should also offer the month, day, year and age as optional int outputs, filled before success fires. A part the reply leaves out should read as 0. Separately, a reply that is not a JSON object currently throws inside the callback and leaves the state stuck. It should be treated as failure.

The action calls the Graph API for "me/", deserializes the reply text with MiniJSON into an IDictionary and looks up its "birthday" key. If a birthday is found and there is no error, it writes the value into `storeUserBirthday` and `infoPreview` and fires `success`. The value is kept exactly as the server sends it, which is usually a slash-separated date such as "01/02/1990". Anything an FSM wants to do with that date, such as an age gate or a birthday-month greeting, needs string actions to pull it apart, and those actions have to cope with every shape the field can take.

The field does not always have three parts. Depending on what the user shares it can be month/day/year, only month/day, or only a four-digit year. So the split belongs in the action itself, next to the code that already knows it is holding a birthday.

I will add four optional `FsmInt` outputs with `UIHint.Variable`: month, day, year and age. A new private method takes the birthday string, splits it on '/', and uses the element count to decide which parts are present. Three elements are month, day and year. Two are month and day. A single four-character element is a year. Any other shape leaves all parts at 0. `int.TryParse` already sets its out value to 0 on failure, so a malformed piece also ends as 0 and nothing throws. Using 0 as the "unknown" value is deliberate. It overwrites whatever a previous run left in the variable, and no real month, day or year is 0, so an FSM can test for it.

Age is computed only when a year is known: the current year minus the birth year. When month and day are also known, the age drops by one if today is still before the birthday in the current year. With only a year, the difference of calendar years can be one too high, and the method comment says so. I use the fully qualified `System.DateTime.Today` rather than a new `using System;`, because the file does not import System today and one qualified call does not justify widening the namespace set next to UnityEngine.

Not every FSM will bind these outputs. An unassigned field may be null, and the existing fields on this action can be null as well. So a small helper writes a value only when the target is non-null. This keeps the action usable in setups that only care about the string.

The call to the new method goes into the success branch, right after the string and preview are set and before `success` fires. The next state can then read all outputs in the same frame. The comment above that branch will say that every variable is set there.

I could instead have reshaped the whole callback, with its duplicated `failed` checks and the double `Finish()` when both events are unassigned. That would change event and finish timing that callers depend on, and it is not what this feature needs. I keep the existing flow and only widen what the success branch stores.

There is one real defect in the same region. If the reply text is not a JSON object, `Json.Deserialize(...) as IDictionary` yields null, and `dict["birthday"]` throws a NullReferenceException inside the callback. Neither event fires and the action never finishes. An error reply with a plain-text body, or an empty body, reaches exactly that line, because the code deserializes `result.Text` whether or not there is an error. Adding `dict == null ||` to the existing check sends that case down the same path as a missing birthday. That means `failed` when it is assigned, otherwise `Finish()` followed by the later branches. In those branches birthday is still null, so they send nothing, which the existing inner comment already describes. I will update the comment above the check to name the non-object case, and update the header comment to mention the new outputs.

Take a reply of {"birthday":"01/02/1990"} on 15 June 2030. Today the action stores "01/02/1990" and fires success. With the change it also stores month 1, day 2, year 1990 and age 40: 2030 minus 1990 is 40, and June is past January, so there is no decrement. The same reply on 1 January 2030 gives age 39, because the birthday has not come yet. A reply of "12/25" gives month 12, day 25, year 0 and age 0. A reply whose text is not JSON at all currently throws. It will now fire `failed`, or finish when `failed` is unassigned.

Nothing changes for existing callers. The string stored and the events fired for a normal reply stay as they are, so the case expecting "01/02/1990" and success still holds. The case with no birthday variable still ends in the failed event, because the missing-birthday path is untouched. The header's description of OnEnter stays true, since OnEnter is not modified.

Tests should check the full-date case for all four ints, computing the expected age from today's date rather than hard-coding it. They should also cover the month/day shape (year and age 0) and the year-only shape. One case should leave the int outputs null to show nothing throws, one should use a malformed piece such as "ab/02/1990" to show month becomes 0, and one should use a non-JSON reply to show failed fires instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Requests the logged-in user's Graph API record and stores its birthday field in an FSM string
- * variable, then sends success or failed. OnEnter starts the call, or reports failure at once when
+ * variable, and optionally its month, day and year and the user's age in FSM int variables, then
+ * sends success or failed. OnEnter starts the call, or reports failure at once when
  * no user is logged in. parseUserInfo handles the reply.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 		public string infoPreview;
 		[UIHint(UIHint.Variable)]
 		public FsmString storeUserBirthday;
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeBirthMonth;
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeBirthDay;
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeBirthYear;
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeAge;
 		[ActionSection("EVENTS")]
 		public FsmEvent success;
 		public FsmEvent failed;		
@@ -53,9 +62,10 @@
 			}
 			IDictionary dict = Json.Deserialize(response) as IDictionary;
 			
-			// A response without birthday, an error reply included, fires failed here and ends the
-			// callback, or finishes the action when failed is unassigned.
-			if(dict["birthday"] == null){
+			// A response that is not a JSON object, or one without birthday, an error reply
+			// included, fires failed here and ends the callback, or finishes the action when
+			// failed is unassigned.
+			if(dict == null || dict["birthday"] == null){
 				if (failed != null){
 					Fsm.Event (failed);
 					return;
@@ -80,10 +90,12 @@
 					Fsm.Event (failed);
 				}
 			} else {
-				// The variable and preview are set only for a reply with no error that contains
-				// the birthday field.
+				// The variables and preview are set only for a reply with no error that contains
+				// the birthday field. The parts are stored before success fires, so the next
+				// state can read them.
 				storeUserBirthday.Value = birthday;
 				infoPreview = birthday;
+				storeBirthdayParts (birthday);
 				Debug.Log("birthday" +birthday);
 				if (success != null) {
 					Fsm.Event (success);
@@ -95,5 +107,46 @@
 				Finish ();
 			}
 		}
+		
+		// Splits a birthday in the MM/DD/YYYY, MM/DD or YYYY shapes into its parts. A part the
+		// reply leaves out, or that does not parse, is stored as 0, and so is the age when the
+		// year is unknown. With only the year known the age counts calendar years and may be
+		// one too high.
+		void storeBirthdayParts (string birthday){
+			int month = 0;
+			int day = 0;
+			int year = 0;
+			string[] parts = birthday.Split('/');
+			if (parts.Length == 3) {
+				int.TryParse (parts[0], out month);
+				int.TryParse (parts[1], out day);
+				int.TryParse (parts[2], out year);
+			} else if (parts.Length == 2) {
+				int.TryParse (parts[0], out month);
+				int.TryParse (parts[1], out day);
+			} else if (parts.Length == 1 && parts[0].Length == 4) {
+				int.TryParse (parts[0], out year);
+			}
+			
+			int age = 0;
+			if (year > 0) {
+				System.DateTime today = System.DateTime.Today;
+				age = today.Year - year;
+				if (month > 0 && day > 0 && (today.Month < month || (today.Month == month && today.Day < day))) {
+					age--;
+				}
+			}
+			
+			storeInt (storeBirthMonth, month);
+			storeInt (storeBirthDay, day);
+			storeInt (storeBirthYear, year);
+			storeInt (storeAge, age);
+		}
+		
+		void storeInt (FsmInt target, int value){
+			if (target != null) {
+				target.Value = value;
+			}
+		}
 	}
 }
